Resolving a segment's EDC provider, and checking whether it is a Beam payment, does enum metadata work on every call even for ordinary provider names. Make these checks cheap for the usual names, since they probably run for every segment, with identical results for all inputs.

Any non-blank provider_name in GetEDCProvider goes through Enum.TryParse and then, if that succeeds, Enum.IsDefined. The IsDefined call takes the value as an object, so it boxes providerType and consults the enum's metadata, and TryParse does its own name lookup before that. The Beam check has a smaller version of the same cost: it calls ProviderType.BEAM.ToString() each time just to obtain a constant name. Both are probably called once or more per segment when lists or receipts are built, so the waste repeats.

I compare provider_name directly with the names of the three members KBANK, KTC and BEAM, using OrdinalIgnoreCase, and return at once on a match. The parse stays behind those comparisons as the general route. Replacing it outright would be shorter, but it would lose inputs TryParse accepts today: numeric strings, names with surrounding spaces, and any further enum member. A lookup table built from the enum would also work, but it brings static state for what is a handful of short comparisons. In the Beam check, nameof gives the same text at compile time, so the comparison itself is unchanged.

With "beam", the present lines parse to BEAM, confirm it with a boxed IsDefined call and return it; the new lines return BEAM from the third comparison with no parse. With " beam ", no direct comparison matches, so TryParse still trims it and yields BEAM. With "99", the value still reaches IsDefined and is rejected unless the enum defines it. An unknown name costs three extra failed comparisons, which is small next to the parse that follows.

The nameof swap assumes no other member shares BEAM's numeric value, since ToString could then pick the other name; that is probably so, but the enum declaration should be checked. A test should pin each usual name in upper and mixed case, a padded name, a defined and an undefined numeric string, and an unknown name, plus "beam" and "BEAM" for the Beam check.

@@ -27,8 +27,25 @@
 
             if (!string.IsNullOrWhiteSpace(edcDetail.provider_name))
             {
-                // Matching ignores case, so "beam" gives BEAM. TryParse also accepts numeric
-                // strings such as "99", and IsDefined rejects those out-of-range values.
+                // The usual names are matched directly, ignoring case, so "beam" gives BEAM
+                // without the slower enum parsing below.
+                if (edcDetail.provider_name.Equals(nameof(ProviderType.KBANK), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ProviderType.KBANK;
+                }
+
+                if (edcDetail.provider_name.Equals(nameof(ProviderType.KTC), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ProviderType.KTC;
+                }
+
+                if (edcDetail.provider_name.Equals(nameof(ProviderType.BEAM), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ProviderType.BEAM;
+                }
+
+                // TryParse handles the rest, such as names with surrounding spaces. It also accepts
+                // numeric strings such as "99", and IsDefined rejects those out-of-range values.
                 if (Enum.TryParse(edcDetail.provider_name, true, out ProviderType providerType) &&
                     Enum.IsDefined(typeof(ProviderType), providerType))
                 {
@@ -113,7 +130,7 @@
             {
                 // The _id suffix below is still checked when provider_name is set but is not
                 // "beam".
-                if (edcDetail.provider_name.Equals(ProviderType.BEAM.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (edcDetail.provider_name.Equals(nameof(ProviderType.BEAM), StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
